The remarks on how CompDescVersion and IsInstallCheckInfoProvided behave sit on private fields, so someone using the properties never sees that the version text goes unchecked or that the flag must be kept consistent by hand. Those two, and UpdateCompDescVersion beside them, also spread one plain stored value over a separate field and a long accessor body that does nothing else.

Please make each of these three readable in one place, with its remarks on the public member, and keep the file's opening comment accurate. Names, types, defaults and stored values must stay exactly as they are.

The three members I am looking at all work the same way. CompDescVersion returns compDescVersion and assigns it, UpdateCompDescVersion does so with updateCompDescVersion, and IsInstallCheckInfoProvided does so with bIsInstallCheckInfoProvided. None of the accessors checks, converts or notifies anything. To learn that, though, a reader has to find the field near the top, then the property further down, and confirm that the getter and setter really point at the same name.

The split does actual harm to the documentation. The remark that the version is a free-form string with no format check hangs on compDescVersion, and the remark that callers must keep the install-check flag consistent hangs on bIsInstallCheckInfoProvided. Both fields are private, so editor hints and generated docs for the public properties carry neither warning. These are instructions to callers, placed where only someone already reading the class will meet them.

The free-form remark matters because the two update versions are easy to confuse. The code that builds the component list fills CompDescVersion from the package's version text and then passes that same text to a Version constructor for UpdateCompDescVersion. One property takes whatever it is given, while the other needs a value that has already been parsed. That difference belongs on the member people type, next to its Version-typed counterpart.

I will turn the three into auto-implemented properties and move the two stranded remarks onto them. An accessor pair that only passes a value through is exactly what that form expresses, and it leaves no named field for a remark to be attached to by mistake. UpdateCompDescVersion already has its remark on the property, and that remark stays true: the setter still stores the reference as given, including null.

The smaller option is to move the comments and keep the fields. That fixes the hints but leaves three pass-through bodies and the need to match names by eye. Going the other way and reworking every property in the class would be consistent, but it is a lot of churn for members with no misplaced remark. I prefer to stay with the version pair and the flag, and leave neighbours such as compDescription and compName alone.

Take a version text of "2.1-beta". Today, assigning it to CompDescVersion puts that string in compDescVersion, and reading the property gives "2.1-beta" back. With the auto-implemented form the string goes into the property's own storage and reads back the same, still with no format check. Building a Version from that text throws a FormatException, but that happens in the constructor call before UpdateCompDescVersion is ever assigned, so this change neither causes nor hides it.

For the flag, take a new object on which only CompInstalledProductKey is set. IsInstallCheckInfoProvided reads false today, because the bool field has no initializer and nothing in its setter or getter looks at the key. It reads false afterwards too, since an auto-implemented bool property starts at false as well. Likewise UpdateCompDescVersion starts as null in both forms, and assigning null to it later is still accepted. I do not want to derive the flag from the key or version here, because that would change results.

Some wording has to follow. The opening comment says each property reads or writes its own private field, which stops describing these three, so it should say that each settable property holds its own value. The flag's remark ends by pointing at "those fields", and once it sits on a public member it should speak of values instead. The free-form remark can move word for word, since it already refers to the versions by role and not by field name.

For callers, the property names, types and public accessors are unchanged, so the list-building code and any use through the interface compile and behave as before. What does disappear is the three private field names. Any leftover direct use inside the class would fail to compile, so a build settles that. Something that reaches the fields by name through reflection or field-based serialization would not be caught that way. It is probably not done for a simple data holder like this, but a quick search for the three names is worth making before merging.

A test should pin down the plain storage contract. On a fresh object, CompDescVersion and UpdateCompDescVersion are null and IsInstallCheckInfoProvided is false. A text like "2.1-beta" comes back unchanged from CompDescVersion and leaves UpdateCompDescVersion null. A Version instance comes back as the same reference, and setting the installed-product key leaves the flag false. Every one of those checks should hold before and after the change, which is the point of it: only where the explanation lives, and how much there is to read, should differ.

@@ -1,7 +1,7 @@
 /*
  * Holds one component's update and install details as a plain data object behind the
- * IComponentInstallData interface. Each property reads or writes its own private field, with no
- * validation, conversion or links between fields, so callers fill the values in any order and read
+ * IComponentInstallData interface. Each settable property holds its own value, with no
+ * validation, conversion or links between them, so callers fill the values in any order and read
  * them back unchanged.
  */
 using System;
@@ -13,19 +13,8 @@
     {
         string compDescId;
         string compDescription;
-        /// <summary>
-        /// Kept as a free-form string, unlike the Version-typed update and installed-product
-        /// versions, so no version format is checked when it is assigned.
-        /// </summary>
-        string compDescVersion;
         string updateCompDescription;
-        Version updateCompDescVersion;
         string compInstalledProductKey;
-        /// <summary>
-        /// Stored on its own; nothing here sets it from the installed-product key or version, so
-        /// callers must keep it consistent with those fields.
-        /// </summary>
-        bool bIsInstallCheckInfoProvided;
         Version compInstalledProductVersion;
         string compName;
         DateTime dateOfInstall;
@@ -67,18 +56,12 @@
                 compDescription = value;
             }
         }
-        public string CompDescVersion
-        {
-            get
-            {
-                return compDescVersion;
-            }
 
-            set
-            {
-                compDescVersion = value;
-            }
-        }
+        /// <summary>
+        /// Kept as a free-form string, unlike the Version-typed update and installed-product
+        /// versions, so no version format is checked when it is assigned.
+        /// </summary>
+        public string CompDescVersion { get; set; }
 
         public string UpdateCompDescription
         {
@@ -96,18 +79,7 @@
         /// <summary>
         /// The setter stores the given Version reference as is, including null.
         /// </summary>
-        public Version UpdateCompDescVersion
-        {
-            get
-            {
-                return updateCompDescVersion;
-            }
-
-            set
-            {
-                updateCompDescVersion = value;
-            }
-        }
+        public Version UpdateCompDescVersion { get; set; }
 
         public string CompInstalledProductKey
         {
@@ -161,18 +133,11 @@
             }
         }
 
-        public bool IsInstallCheckInfoProvided
-        {
-            get
-            {
-                return bIsInstallCheckInfoProvided;
-            }
-
-            set
-            {
-                bIsInstallCheckInfoProvided = value;
-            }
-        }
+        /// <summary>
+        /// Stored on its own; nothing here sets it from the installed-product key or version, so
+        /// callers must keep it consistent with those values.
+        /// </summary>
+        public bool IsInstallCheckInfoProvided { get; set; }
 
         public UpdateAction UpdateAction
         {
